When a project template's parameter set is saved without a change description, the handler leaves the commit message as it already is. Nothing in the handler makes that message say which template was touched, or whether its parameters were created, overwritten or emptied. A description that is blank but not null is worse, because it becomes the commit message as it stands. We want every such save to carry a message that names the template, says what happened to its parameter set and, unless the set is empty, how many parameters it now holds. Descriptions with real text must be used exactly as today.

The handler touches the commit message in one place only. If `command.ChangeDescription` is not null it goes to `gitTransactionMetadata.SetCommitMessage`; otherwise nothing is called and the message stays whatever the transaction metadata already holds. That is probably a general default set up elsewhere, which would know nothing about parameter sets. Someone reading the Git history then has to open the commit to learn what the save did.

The null check has a second consequence. An empty string, or one made only of spaces, is not null, so it is passed straight through as the message. A form that submits an untouched description box could easily send exactly that. For the person reading the history, a blank description and a missing one mean the same thing, so I want both to lead to the same generated text.

At this point the handler already knows everything a useful message needs. `parameterSetId` carries the template slug, the lookup says whether a set exists at the resolved ref, and the converted `parameters` list has a count. The difference between creating and overwriting a set decides between `Add` and `Update` a few lines further down, yet it never reaches the history. No extra call or query is needed to put it there.

I settle on four cases. A new set with parameters is reported as added, and a new set without any as added empty. An existing set that receives parameters is reported as replaced, because the handler writes a fresh set over the stored one. An existing set that receives an empty list is reported as cleared. That last case deserves its own wording, since it is the most destructive thing this command can do and "replaced, now with 0 parameters" would be easy to skim past.

Take a command for the slug `web-app` with three parameters, a null description and a set already stored. Today `SetCommitMessage` is not called at all. With the new code it receives "Replace parameter set of project template 'web-app', now with 3 parameters". If the same command carries an empty list, the message is "Clear parameter set of project template 'web-app'".

Now take a description of two spaces, one parameter and no stored set. Today the two spaces become the commit message. Afterwards the message is "Add parameter set to project template 'web-app', with 1 parameter". With the description "Rename region prompt", both the present and the new code pass on that exact text. I deliberately don't trim it, because text a user typed should land as typed.

It would be tempting to go further and list which parameters were added, removed or altered. That means comparing the stored set with the incoming one, while the handler reads the stored set only for its presence. It would also bring in questions of parameter identity and renames that this command does not otherwise have to answer. The operation and a count give most of the benefit with information that is already at hand. I say "replace" rather than "update" for the same reason: a save that sends identical parameters is still a replacement, and the message makes no claim that anything differs.

For the structure, I keep the existence test in one boolean, `isNewParameterSet`, taken right after the lookup. Both the message and the choice of store operation use it, so the history cannot say "add" while the handler calls `Update`. The wording sits in four constants at the top of the class, and two small static methods choose among them and fill them in. Keeping them static makes it plain that composing the text has no side effects; the only call on the transaction metadata stays in `Handle`.

The order matters as well. The message is set before the document store is written to today, and I keep it that way, since the store write probably takes the message from the transaction metadata when it commits. The `Add` and `Update` calls keep their arguments. What does change for a caller is that a save without a usable description now always sets a message, replacing anything placed in the metadata earlier. If some other code relies on its own message surviving this handler, that has to be checked before merging.

One assumption concerns the slug. It is formatted into the text through its ordinary string form, which is right if it is a plain string or a thin wrapper that prints its value. I expect one of those, but it is worth confirming. Characters such as braces in a slug do no harm, because the slug is an argument to `string.Format` and not part of the format itself.

Tests should pin down the message handed to `SetCommitMessage` for each of the four cases, plus the singular form for exactly one parameter. Null, empty and whitespace descriptions should all yield the generated text, and a description with leading or trailing spaces around real words should arrive unchanged. It is also worth asserting, in the same tests, that an "Add" message goes with a call to `Add` and a "Replace" or "Clear" message with a call to `Update`, as that pairing is what makes the history trustworthy.

@@ -3,7 +3,9 @@
  * the command. Handle checks the toggle and the license, resolves the ref, and converts each
  * parameter resource into a model parameter through the control type registry. It then builds a
  * fresh set and writes it with Add or Update, depending on whether a set already exists. The
- * existing set is loaded only to make that choice; none of its contents carry over.
+ * existing set is loaded only to find out which; none of its contents carry over. The commit
+ * message is the command's change description or, when that is missing or blank, a generated
+ * sentence that names the template and says what happens to its parameter set.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,13 @@
 {
     public class ModifyProjectTemplateParameterSetCommandHandler : IHandleCommand<ModifyProjectTemplateParameterSetCommand, ModifyProjectTemplateParameterSetResponse>
     {
+        // Commit messages for commands without a usable change description. {0} is the template slug
+        // and {1} the number of parameters in words, such as "3 parameters".
+        const string AddedMessageFormat = "Add parameter set to project template '{0}', with {1}";
+        const string AddedEmptyMessageFormat = "Add empty parameter set to project template '{0}'";
+        const string ReplacedMessageFormat = "Replace parameter set of project template '{0}', now with {1}";
+        const string ClearedMessageFormat = "Clear parameter set of project template '{0}'";
+
         readonly ProjectTemplatesFeatureToggle projectTemplatesFeatureToggle;
         readonly IDocumentStore<ProjectTemplateParameterSet, ProjectTemplateParameterSetIdentifier> parameterSetDocumentStore;
         readonly IGitRefResolver gitRefResolver;
@@ -63,27 +72,28 @@
             // its own parameter set.
             var parameterSetId = new ProjectTemplateParameterSetIdentifier(command.TemplateSlug, templateGitRef);
 
-            // Only whether this is null is used later; its parameters are never read.
+            // Only whether this is null matters; its parameters are never read. The answer decides
+            // both the wording of a generated commit message and the store operation.
             var existingParameterSet = await parameterSetDocumentStore.GetOrNullAsync(parameterSetId, cancellationToken);
+            var isNewParameterSet = existingParameterSet == null;
 
             // Each parameter's variable type is derived from its control-type display setting
             // through the registry (see GetVariableType). An empty parameter list produces an
-            // empty set, which replaces whatever was stored.
+            // empty set, which replaces whatever was stored; if a set was stored, a generated commit
+            // message reports this as clearing it.
             var parameters = command.ParameterSet.Parameters.Select(p => p.ToProjectTemplateParameter(controlTypeRegistry)).ToList();
             // The slug is taken from the identifier and the ref is the resolved one, so the new
             // set targets the same document as the lookup.
             var parameterSet = new ProjectTemplateParameterSet(parameterSetId.ProjectTemplateSlug, templateGitRef, parameters);
 
-            // With no ChangeDescription, the commit message is left as the transaction metadata
-            // already has it.
-            if (command.ChangeDescription != null)
-            {
-                gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
-            }
+            // Always set before the write, so a message already in the transaction metadata is
+            // replaced even when the command has no ChangeDescription.
+            var commitMessage = GetCommitMessage(command, parameterSetId, isNewParameterSet, parameters.Count);
+            gitTransactionMetadata.SetCommitMessage(commitMessage);
 
             // A set that did not exist at this ref is added; otherwise the new set replaces the
             // stored one wholesale.
-            if (existingParameterSet == null)
+            if (isNewParameterSet)
             {
                 await parameterSetDocumentStore.Add(parameterSet, cancellationToken);
             }
@@ -96,5 +106,34 @@
             // stored model.
             return new ModifyProjectTemplateParameterSetResponse(command.ParameterSet);
         }
+
+        // A description with text in it is used exactly as given. A missing or blank one gives way to
+        // a message that says what happens to the set, so that the Git history stays readable.
+        static string GetCommitMessage(
+            ModifyProjectTemplateParameterSetCommand command,
+            ProjectTemplateParameterSetIdentifier parameterSetId,
+            bool isNewParameterSet,
+            int parameterCount)
+        {
+            if (!string.IsNullOrWhiteSpace(command.ChangeDescription))
+            {
+                return command.ChangeDescription;
+            }
+
+            var messageFormat = GetMessageFormat(isNewParameterSet, parameterCount);
+            var countedParameters = parameterCount == 1 ? "1 parameter" : $"{parameterCount} parameters";
+
+            return string.Format(messageFormat, parameterSetId.ProjectTemplateSlug, countedParameters);
+        }
+
+        static string GetMessageFormat(bool isNewParameterSet, int parameterCount)
+        {
+            if (parameterCount == 0)
+            {
+                return isNewParameterSet ? AddedEmptyMessageFormat : ClearedMessageFormat;
+            }
+
+            return isNewParameterSet ? AddedMessageFormat : ReplacedMessageFormat;
+        }
     }
 }
